UwpDeviceSettingsOpened keeps five tallies: camera changes, microphone changes and tests, and speaker changes and tests. Each starts out null, so code that simply increments one while the settings page is open gets null back, and the action is lost without any error. Every caller has to remember to seed the count first.

Let callers count each of these five actions as it happens, starting from one when nothing has been counted yet and continuing from any value already set. A count that is never touched must stay null, and directly assigning the counts must keep working.

The five counts on UwpDeviceSettingsOpened are plain auto-properties of type long? with no initializer, so a new instance holds null in each of them. That suits an event whose values are all known at once and assigned in one go. It suits this event less well, because changing a device or running a test happens step by step while the page is open, and the natural way to collect such numbers is to raise them one at a time.

The trap is in how C# lifts arithmetic over nullable types. Null plus one is null, so CameraChangeCount++ on a fresh event compiles, runs and leaves the property exactly as it was. No exception and no warning points at the mistake. If the user switches cameras three times and the caller increments three times, the event still says nothing about camera changes. The same holds for MicrophoneChangeCount, MicrophoneTestCount, SpeakersChangeCount and SpeakersTestCount, since all five share the same type and shape.

The most obvious cure is to start the counts at zero, but I don't want that. It would turn "nobody recorded this" into "this happened zero times" for every caller that never sets a count, and that difference probably reaches whatever reads the event. Keeping null as the untouched state leaves existing callers reporting what they report today. A caller that does want an explicit zero can still assign it, and counting then goes on from there.

Making the setters clever is another possibility, and a worse one. A setter receives only the finished value, so it cannot tell a failed increment from a deliberate assignment of null, and clearing a count has to remain possible. Separate methods state the intent plainly: one call means one more occurrence. So I give each count its own method, named after the action: RecordCameraChange, RecordMicrophoneChange, RecordMicrophoneTest, RecordSpeakersChange and RecordSpeakersTest. Each sits beside the property it raises, where someone reading the property will come across it.

The rule for a null count should exist once, not five times. A small private static helper, CountOneMore, takes the current long? and returns the value or zero, plus one. Each public method assigns that result back to its own property. The main risk in five near-identical methods is a slip such as reading the microphone count and writing the speakers count, so keeping each body to a single assignment with the same name on both sides makes such a slip easy to see.

Concretely, on a fresh event CameraChangeCount is null. Incrementing it twice today leaves null both times. Calling RecordCameraChange twice gives 1 and then 2. If a caller has already assigned 3 to MicrophoneTestCount, RecordMicrophoneTest makes it 4, which is also what a plain increment gives today, because the lifted operator works as expected once there is a value. The two approaches differ only when the starting point is null, and that is exactly the case that goes wrong.

I leave CameraTestStarted alone. It is a nullable boolean, not a tally, and assigning true to it is already simple and safe. The two permission states are enums that describe a situation rather than something that happens repeatedly, so they need nothing either. The methods return nothing, because the property is there to be read and a return value would only invite callers to keep a second copy of the number.

The values written for the event do not change in type or position. The class summary says the properties go out under ids 1 to 8 in declaration order, and that remains true because no property is added, moved or retyped. I extend that summary with a sentence about the Record methods and the null starting point, so the behaviour is described where the class is introduced. Other event classes in the program have their own GetCode, Reset and SerializeFields, and nothing here touches that arrangement.

Two limits are worth knowing. The increment is a read followed by a write, so it is not safe when two threads count on the same instance; the plain properties offer no such guarantee either, and settings pages probably raise these actions from one thread. Reuse also matters: Reset follows directly after these members and probably puts the counts back to null, in which case the next recorded action starts again at 1. That deserves a check, since a leftover number would be carried on silently.

Tests should cover all five methods in the same way. On a fresh instance, one call yields 1 and a second yields 2, while the other four counts stay null, which catches a method wired to the wrong property. Starting from an assigned 0 the result is 1, and from 3 it is 4. One more case should call Reset after some recording, confirm the count is null, and confirm that the next call gives 1.

@@ -726,25 +726,78 @@
 
             /// <summary>
             /// Counts and flags for camera, microphone and speakers, plus two permission enums,
-            /// written under ids 1 to 8 in declaration order.
+            /// written under ids 1 to 8 in declaration order. Each count also has a Record method that
+            /// adds one to it, starting from zero when the count is still null.
             /// </summary>
             public class UwpDeviceSettingsOpened : WamEvent
             {
                 public long? CameraChangeCount { get; set; }
 
+                /// <summary>
+                /// Adds one camera change. A plain increment of CameraChangeCount would leave a null
+                /// count null, so the first change is counted from zero here.
+                /// </summary>
+                public void RecordCameraChange()
+                {
+                    CameraChangeCount = CountOneMore(CameraChangeCount);
+                }
+
                 public DorraBex.Wam.Enum.CameraPermissions? CameraPermissionsState { get; set; }
 
                 public bool? CameraTestStarted { get; set; }
 
                 public long? MicrophoneChangeCount { get; set; }
 
+                /// <summary>
+                /// Adds one microphone change. The first call on a null count sets it to 1.
+                /// </summary>
+                public void RecordMicrophoneChange()
+                {
+                    MicrophoneChangeCount = CountOneMore(MicrophoneChangeCount);
+                }
+
                 public DorraBex.Wam.Enum.MicrophonePermissions? MicrophonePermissionsState { get; set; }
 
                 public long? MicrophoneTestCount { get; set; }
 
+                /// <summary>
+                /// Adds one microphone test. Changes of microphone are counted separately, through
+                /// RecordMicrophoneChange.
+                /// </summary>
+                public void RecordMicrophoneTest()
+                {
+                    MicrophoneTestCount = CountOneMore(MicrophoneTestCount);
+                }
+
                 public long? SpeakersChangeCount { get; set; }
 
+                /// <summary>
+                /// Adds one speakers change. The first call on a null count sets it to 1.
+                /// </summary>
+                public void RecordSpeakersChange()
+                {
+                    SpeakersChangeCount = CountOneMore(SpeakersChangeCount);
+                }
+
                 public long? SpeakersTestCount { get; set; }
+
+                /// <summary>
+                /// Adds one speakers test. Changes of speakers are counted separately, through
+                /// RecordSpeakersChange.
+                /// </summary>
+                public void RecordSpeakersTest()
+                {
+                    SpeakersTestCount = CountOneMore(SpeakersTestCount);
+                }
+
+                /// <summary>
+                /// Treats a null count as zero. A count that is never recorded or assigned stays
+                /// null, so it remains distinct from an explicit zero.
+                /// </summary>
+                private static long CountOneMore(long? count)
+                {
+                    return (count ?? 0L) + 1L;
+                }
 
                 public void Reset()
                 {
